Several typed commands can do nothing without a word of explanation. A click on a hidden or greyed button, or on a disabled special attack, is dropped silently. A miss on a target such as Button#3 says only "no active object", whether the name does not exist, every object of that name is inactive, or there are just fewer active ones. The same goes for a typing target without a Text. An unknown key, a wait too short to run a frame, a wait cut short by quitting and a quit the game asks for all pass silently too. Each such case should print one line saying why.

The host turns typed lines into input for the scene, and when a command works its effect shows on the next screen dump. When a command has no effect, though, the reason is mostly invisible. Only three misses print anything today: "unknown command: " + w[0] from Run, "no active object " + target from Click and "no input field " + target from TypeText. Every other no-op is silent, so someone running a script, whether interactively through the console loop or from a test that feeds commands in sequence, cannot tell a click that was dropped on purpose from one that never reached the right object.

The clearest case is Click. It walks the components of the found object. For a SpecialAttackManager whose button Image for the parsed type is disabled, it returns at once. For a script listed in the covers table, it reads the cover Image by reflection. If that cover is not active in the hierarchy, the button is hidden and the method returns. If the cover is enabled, the button is greyed, and the click becomes a NoTap message where the script has that method, or nothing where it does not. All three paths end in a bare return. So "click Button TapPointerDown" on a greyed NakamaButton looks exactly like a click that worked but whose effect has not happened yet.

I want each of those returns to print a line naming the target, the method and the reason. For the cover cases the message also names the cover field, such as buttonGray1, taken from the covers table. For a greyed button the line says whether the click went to NoTap or was dropped, because the caller asked for one method and something else happened. The message comes before the return and before the NoTap send, and nothing else in the control flow changes. The order of the checks stays as it is, with hidden before greyed. Which message goes where follows exactly what happens today.

The second gap is the failed lookup. Find splits "Name#N" at the last '#'. It resets the index to 1 when the suffix does not parse, then takes the N-th active object of that name. A null can therefore mean three quite different things. There may be no object of that name at all, which is usually a typo. Every object of that name may be inactive, which usually means the screen is not open yet. Or there may be some active ones, but fewer than the index asks for. The existing message cannot tell these apart. I add a private helper that works out the reason by counting the objects of that name, all of them and the active ones, and Click and TypeText put that reason in brackets after their existing messages. The messages keep their old prefixes, so anyone grepping for "no active object" or "no input field" still finds them.

To avoid a second copy of the '#' parsing, I move the split into a small static helper that returns the name and hands back the index through an out parameter. Find and the new helper both call it. Find keeps its public static signature and its result: the same TryParse, the same reset to 1 when it fails, the same Where and Skip. Its comments move with the parsing. I considered making Find itself return a reason or throw, but tests call Host.Find and Assert.Null or Assert.NotNull on it, so it must keep returning a plain GameObject or null. A separate helper that only runs after a miss also costs nothing on the normal path.

Here is an example. Two active objects named Button, "click Button#3 Tap" today prints "no active object Button#3". Under the new lines it prints "no active object Button#3 (only 2 active, #3 asked for)". With no object named Buton at all, "click Buton Tap" prints "no active object Buton (no object named Buton)". With a single inactive one, it ends in "(it is inactive)".

TypeText has the same problem and one more. Its single null check covers both a missing object and an object that has no Text, either on itself or on its direct child named Text. I split those apart. A missing object gets the same bracketed reason, and an object without a Text gets "(no Text on it or on its child Text)". The search order for the Text stays as it is: the object first, then the child.

The key command accepts only "escape" and "a". The comment there admits that other names send nothing while a frame still runs. A typo like "key esc" therefore silently advances a frame. I add an else branch that prints the unknown name and the two that work, and I fix the comment. The shared Frame call after the switch still runs, so the frame count of a script does not change.

Wait has two silent outcomes. The frame count is Math.Round of seconds divided by FrameTime. For 0.01 s that is 0.3, which rounds to 0, so no frames run. A negative wait gives a negative count and also runs nothing. The existing comment says a wait under half a frame runs no frames. I print "wait 0.01s rounds to 0 frames and runs none" whenever the count is at most zero and seconds is not zero. An explicit "wait 0" is clearly meant to do nothing, so it stays quiet. The seconds are printed with the invariant culture, the same culture the command was parsed in.

The other silent outcome is the loop stopping early on Quit. To report it I hoist the loop counter out of the for statement. When the counter ends below frames, the loop can only have stopped because Quit was set, and the message gives how many frames ran out of how many. A wait that starts after quitting reports 0 of N.

Frame is where a quit asked for by the game turns into DoQuit. In the console program this just makes the read loop end, with nothing printed. I print "the game asked to quit" right before DoQuit, inside the same !Quit guard, so a quit the game asks for again after a typed quit still prints nothing and does not save twice. DoQuit itself and the "quit" command stay untouched.

I deliberately leave the exceptions alone. A missing argument still throws IndexOutOfRangeException and a bad number still throws FormatException, because callers and tests may rely on those. Wrapping the switch to add context would reindent the whole dispatcher for little gain. Every new line goes to Console the way the existing messages do, with no flag, because the existing misses are unconditional too and tests read the screen rather than the console.

A test should pin down the three Find reasons through Click: a missing name, an inactive object and an index too large. It should also check a greyed button with NoTap and one without, a hidden cover, the unknown key, "wait 0.01" and a wait interrupted by a quit. Most importantly it should confirm that Host.Find still returns the same objects for "Button", "Button#2", "Button#x" and "Button#0", and that Screen output is unchanged.

@@ -32,20 +32,29 @@
         Engine.Frame(FrameTime);
         // The Quit check stops a quit the game asks for from broadcasting OnApplicationQuit and
         // saving a second time.
-        if (Engine.QuitRequested && !Quit) DoQuit();
+        if (Engine.QuitRequested && !Quit)
+        {
+            Console.WriteLine("the game asked to quit");
+            DoQuit();
+        }
     }
 
     public void Wait(float seconds)
     {
         // Rounded, not truncated, because 0.1 / (1/30) can come out just under 3 and must still
-        // give 3 frames. A wait under half a frame runs no frames.
+        // give 3 frames. A wait under half a frame runs no frames, and says so.
         int frames = (int)Math.Round(seconds / FrameTime);
-        for (int i = 0; i < frames && !Quit; i++)
+        if (frames <= 0 && seconds != 0)
+            Console.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture) + "s rounds to " + frames + " frames and runs none");
+        int i = 0;
+        for (; i < frames && !Quit; i++)
         {
             // 1000 / 30 truncates to 33 ms a frame.
             if (RealTime) Thread.Sleep((int)(FrameTime * 1000));
             Frame();
         }
+        // Only a quit stops the loop early.
+        if (i < frames) Console.WriteLine("wait stopped after " + i + " of " + frames + " frames: the host has quit");
     }
 
     public void Run(string line)
@@ -69,9 +78,10 @@
                 Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
                 return;
             case "key":
-                // Other key names send nothing, but a frame still runs.
+                // Other key names send nothing and print a message, but a frame still runs.
                 if (w[1] == "escape") Engine.Key(KeyCode.Escape);
                 else if (w[1] == "a") Engine.Key(KeyCode.A);
+                else Console.WriteLine("unknown key: " + w[1] + " (only escape and a are sent)");
                 break;
             case "click":
                 // The words after the method become one string argument. Without them the message
@@ -152,23 +162,33 @@
         GameObject go = Find(target);
         if (go == null)
         {
-            Console.WriteLine("no active object " + target);
+            Console.WriteLine("no active object " + target + " (" + Missing(target) + ")");
             return;
         }
         foreach (Component c in go.GetComponents())
         {
-            // A special attack whose button Image is disabled takes the click as nothing.
+            // A special attack whose button Image is disabled takes the click as nothing, and says so.
             if (c is SpecialAttackManager special && method == "TapButton" && Enum.TryParse(arg, out SpecialAttackManager.SPECIAL_ATTACK_TYPE type)
-                && (int)type < special.button.Length && !special.button[(int)type].enabled) return;
+                && (int)type < special.button.Length && !special.button[(int)type].enabled)
+            {
+                Console.WriteLine("click " + target + "." + method + " " + arg + " dropped: its button is disabled");
+                return;
+            }
             // Keyed by the component's exact type name, so a subclass does not match.
             if (!covers.TryGetValue(c.GetType().Name + "." + method, out string field)) continue;
             var cover = (Image)c.GetType().GetField(field).GetValue(c);
             // Checked before enabled: a cover that is not active in the hierarchy means the button
             // is hidden, and the message is dropped.
-            if (cover != null && !cover.gameObject.activeInHierarchy) return;
+            if (cover != null && !cover.gameObject.activeInHierarchy)
+            {
+                Console.WriteLine("click " + target + "." + method + " dropped: the button is hidden (" + field + " not active)");
+                return;
+            }
             if (cover != null && cover.enabled)
             {
-                if (c.GetType().GetMethod("NoTap") != null) go.SendMessage("NoTap");
+                bool noTap = c.GetType().GetMethod("NoTap") != null;
+                Console.WriteLine("click " + target + "." + method + (noTap ? " went to NoTap" : " dropped") + ": the button is greyed (" + field + " enabled)");
+                if (noTap) go.SendMessage("NoTap");
                 return;
             }
         }
@@ -180,24 +200,46 @@
     public void TypeText(string target, string text)
     {
         GameObject go = Find(target);
+        if (go == null)
+        {
+            Console.WriteLine("no input field " + target + " (" + Missing(target) + ")");
+            return;
+        }
         // The Text is looked for on the object first, then on its direct child named Text.
-        Text field = go == null ? null : go.GetComponent<Text>() ?? go.transform.FindChild("Text")?.GetComponent<Text>();
-        if (field == null) Console.WriteLine("no input field " + target);
+        Text field = go.GetComponent<Text>() ?? go.transform.FindChild("Text")?.GetComponent<Text>();
+        if (field == null) Console.WriteLine("no input field " + target + " (no Text on it or on its child Text)");
         else field.text = text;
     }
 
     public static GameObject Find(string target)
     {
-        string name = target;
-        int index = 1;
+        string name = ParseTarget(target, out int index);
+        // Only active objects count, in the order SceneObjects gives.
+        return Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+    }
+
+    // Splits a target into its name and its 1-based index among the active objects of that name.
+    static string ParseTarget(string target, out int index)
+    {
         int hash = target.LastIndexOf('#');
         // TryParse sets index to 0 when it fails, hence the reset to 1. "Button#3" is the third
         // active Button, while "#2" alone or "Button#x" is taken as a whole name. "Button#0" gives
         // the first, because Skip ignores counts below 1.
-        if (hash > 0 && int.TryParse(target.Substring(hash + 1), out index)) name = target.Substring(0, hash);
-        else index = 1;
-        // Only active objects count, in the order SceneObjects gives.
-        return Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+        if (hash > 0 && int.TryParse(target.Substring(hash + 1), out index)) return target.Substring(0, hash);
+        index = 1;
+        return target;
+    }
+
+    // Why Find gives nothing for a target, for the messages of click and type: no object of that
+    // name, none of them active, or fewer active ones than the index asks for.
+    static string Missing(string target)
+    {
+        string name = ParseTarget(target, out int index);
+        int all = Engine.SceneObjects().Count(g => g.name == name);
+        if (all == 0) return "no object named " + name;
+        int active = Engine.SceneObjects().Count(g => g.name == name && g.activeInHierarchy);
+        if (active == 0) return all == 1 ? "it is inactive" : "all " + all + " are inactive";
+        return "only " + active + " active, #" + index + " asked for";
     }
 
     void DoQuit()
